A scheduled run can be silently missed. The timer loop waits a full minute after each pass and only starts a run if that pass lands in the exact minute configured. Because every pass takes a little longer than a minute, the loop drifts and eventually steps over a whole clock minute. If that minute is the scheduled one, nothing runs that day and nothing in the log explains why.

While the timer is on and the application is idle, each clock minute should be checked, so that a configured time reliably starts its run. One scheduled time must start one run, never two.

The timer loop decides whether to run by comparing the configured Time, as text, with the current clock formatted as HH:mm. That is an equality test, so it only works if some pass of the loop falls inside the configured minute. Nothing in the loop guarantees that. After each pass it awaits Task.Delay for one minute, and the wait only begins once the work of the pass is finished.

The distance between two passes is therefore one minute plus whatever the pass and the timer's own lateness cost. That excess is small but only ever accumulates, so the position of the pass within the minute creeps forward until it crosses a boundary, and at the crossing one clock minute gets no pass at all. The existing comment on the comparison already concedes that Time "09:00" does not match a pass at 09:01:05; what it leaves out is that there may have been no pass during 09:00 either.

Say a pass happens at 08:58:59.970 and each cycle costs 60.02 seconds. The next passes come at 08:59:59.990 and 09:01:00.010. They format as "08:59" and "09:01", so a schedule of "09:00" is never equal to either. The entry is valid and switched on, yet that day's run does not start, and the only message the loop leaves is its usual one about waiting for the next event.

The cause is that the wait is measured from the end of the pass instead of being tied to the clock. If I compute it from the current time to just after the start of the next minute, the error no longer accumulates: a late pass simply gets a shorter wait. With the same starting point, the pass at 08:58:59.970 waits 1.03 seconds, the next lands at about 08:59:01 and the one after at about 09:00:01, which formats as "09:00" and matches. A pass can be almost a minute late before a clock minute is lost.

I aim one second past the boundary, not at the boundary itself. A delay that ends a few milliseconds early would otherwise wake in the old minute, check it a second time and then wait almost nothing. With the margin, the wait is always more than one second and at most sixty-one, so it can never be zero or negative, and a slightly early wake-up still falls in the intended minute.

The other approach this code suggests is to remember the last check and run anything that became due since then. That catches skipped minutes too, but it raises the question of how late is too late: a machine that sleeps through the morning would start the run whenever it wakes. It is also awkward around midnight, because a timed run takes its days-ahead value from todaysSchedule, which by then is the next day's entry. Polling more often, say every thirty seconds, would double the log messages and put two passes inside every minute. Tying the wait to the clock keeps the matching rule as it is.

Waits can now be much shorter than a minute, so I no longer want to depend on the delay alone to prevent a repeat. If the system clock is corrected backwards by some seconds after a run, the loop could find itself in the same minute again. I record the minute in which a timed run started and refuse to start another one for it. For example, a run begun at 09:00:01 stores 09:00, and a second look at 09:00:50 on the same date returns false. The same check means that when clocks go back and a configured time occurs twice that night, it produces one run.

The pass should also work from a single reading of the clock. If the comparison and the recorded minute each read the time separately, a pass on the edge of a minute could match one and store the next. So I take the time once, hand it to isScheduledTimeToRun, and store the start of that same minute before awaiting ProcessNowCmd. The wait needs a fresh reading, because a run may have lasted many minutes by then.

Some behaviour stays deliberately as it is. A due minute that arrives while another run is in progress is still skipped, since the IsCurrentlyRunning condition is unchanged, and a long run still delays the next check. Switching the timer off still takes effect when the current wait ends, but that wait is no longer exactly one minute, so the comments on TimerActiveOnModel and in the header need to say so.

A test should pin down the wait arithmetic: from 09:00:40 the next check is 21 seconds away, from 09:00:59.5 it is 1.5 seconds, and from exactly 09:00:00 it is 61. It should also pin down that a matching minute is accepted once and refused after it has been recorded, while the same time on the next date is accepted again. The members involved are private, so such a test probably needs a way to reach them or a controllable clock, which I would leave as a separate step.

@@ -3,8 +3,9 @@
  * as bindable properties that read and write that model in place, and wires up the process, save,
  * timer-check and close commands. A manual click and the timer loop both go through ProcessNowCmd,
  * which passes this view model to the ticket check on a background task, while IsCurrentlyRunning
- * keeps runs from overlapping. The timer loop wakes once a minute while the schedule flag is on,
- * checks the settings and today's schedule entry, and starts a run when the clock minute matches.
+ * keeps runs from overlapping. The timer loop wakes just after the start of each clock minute while
+ * the schedule flag is on, checks the settings and today's schedule entry, and starts a run when the
+ * clock minute matches.
  * SettingsValidated gates running, saving and switching the timer on.
  */
 using GalaSoft.MvvmLight;
@@ -34,6 +35,16 @@
         /// so a second loop is not started while one is still awaiting its delay.
         /// </summary>
         private Task _scheduleLoop;
+        /// <summary>
+        /// The timer loop aims this far past the start of a minute, so a delay that ends slightly
+        /// early still wakes in the minute it was meant for.
+        /// </summary>
+        private static readonly TimeSpan _scheduleCheckMargin = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The start of the clock minute in which the timer last started a run. It keeps one
+        /// scheduled time from starting two runs.
+        /// </summary>
+        private DateTime _lastScheduledRun;
 
         /// <summary>
         /// Most bindable properties below read and write this object directly, so edits live only
@@ -488,14 +499,14 @@
             get
             { 
                 // The timer loop re-reads this on each pass, so switching it off stops the loop
-                // after its current one-minute wait.
+                // once its current wait for the next clock minute is over.
                 return _mainModel.Schedule.ScheduleEnabled;
             }
 
             set
             {
-                // A loop switched off less than a minute ago is still waiting and carries on, so a
-                // new one is started only once the last has ended.
+                // A loop that was only just switched off may still be waiting and then carries on,
+                // so a new one is started only once the last has ended.
                 _mainModel.Schedule.ScheduleEnabled = value;
                 if (value)
                 {
@@ -682,8 +693,11 @@
                 {
                     #region Process if scheduled
 
-                    if (!IsCurrentlyRunning && isScheduledTimeToRun())
+                    // The clock is read once, so the minute that matched is the minute recorded.
+                    var now = DateTime.Now;
+                    if (!IsCurrentlyRunning && isScheduledTimeToRun(now))
                     {
+                        _lastScheduledRun = StartOfMinute(now);
                         LogHelper.LogMessages.Clear(); //clear log at start of schedule run
                         LogHelper.AddToLog(_log, "Timer Invoked Process");
                         await ProcessNowCmd(false); //ticket reporting process
@@ -695,9 +709,10 @@
                     LogHelper.AddToLog(_log, "REQUIRED SETTINGS MISSING - Unable to check if time to run - please check all settings are present", isError: true);
                 }
                 LogHelper.AddToLog(_log, "System waiting for next scheuled event");
-                // The one-minute wait begins after any run finishes, so a long run delays the next
-                // check by its own duration.
-                await Task.Delay(TimeSpan.FromMinutes(1));
+                // The wait is worked out from the clock after any run finishes. A fixed one-minute
+                // delay would drift a little on each pass and in time step over a whole minute. A
+                // long run still delays the next check until the minute after it ends.
+                await Task.Delay(TimeUntilNextCheck(DateTime.Now));
             }
         }
         #endregion
@@ -885,15 +900,30 @@
         /// <summary>
         /// The exact minute comparison means a run fires only on a pass whose wall-clock time,
         /// formatted as HH:mm, equals Time. For example, Time "09:00" matches a pass at 09:00:40
-        /// but not one at 09:01:05.
-        /// </summary>
-        private bool isScheduledTimeToRun()
+        /// but not one at 09:01:05. A minute that has already started a timed run does not match
+        /// again.
+        /// </summary>
+        private bool isScheduledTimeToRun(DateTime now)
         {
             if (todaysSchedule != null && todaysSchedule.Run)
             {
-                return todaysSchedule.Time == DateTime.Now.ToString("HH:mm");
+                return todaysSchedule.Time == now.ToString("HH:mm") && _lastScheduledRun != StartOfMinute(now);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives the wait from now until just after the next clock minute starts. For example, at
+        /// 09:00:40 it is 21 seconds, so the next pass falls at 09:01:01.
+        /// </summary>
+        private static TimeSpan TimeUntilNextCheck(DateTime now)
+        {
+            return StartOfMinute(now).AddMinutes(1).Add(_scheduleCheckMargin) - now;
+        }
+
+        private static DateTime StartOfMinute(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
         }
         #endregion
 
